A rule can only be recognised by the text of its trigger. If two rules react to the same kind of trigger but differ in layout or commands, they read identically wherever rule settings are displayed, and there is nowhere to record what a rule is for.

Let rule settings carry an optional short description. It should survive saving, loading and copying, and appear in front of the trigger text when a rule is displayed. It must stay on a single line, whatever is pasted into it. Rules without a description must read and be saved exactly as they are today, and existing settings files must still load.

The text of a RuleSettings comes from ToString, which returns Trigger.ToString() and nothing else. Layout and Commands play no part in it. Two rules whose triggers produce the text "Motion" therefore both read "Motion", even if one selects a different layout from the other. None of the four public fields, Id, Layout, Trigger and Commands, can hold a remark from the user, so the gap is in the data as well as in the display.

One way out would be to put the layout name into the text. That would change what every existing rule shows, and it still would not help with two rules that share trigger and layout but send different commands. It also would not say why a rule exists. A description written by the user covers all of these cases, and because it is optional, rules that have none keep their present text.

I make Description a property rather than another plain field, because the value needs cleaning on the way in. It is meant for a one-line display, and a pasted text can hold line breaks or tabs. Control characters are worse: XmlTextWriter can write them as character references that an XML 1.0 reader then rejects, so one stray character could make a settings file unreadable. Turning every run of white space and control characters into a single space, and dropping such runs at both ends, deals with both problems. Doing it in the setter means that typed, loaded and copied values all follow the same rule.

Taking "  Front door\r\nat night " as an example, the setter stores "Front door at night". With a trigger whose text is "Motion", ToString gives "Motion" today whatever the user had in mind, and will give "Front door at night (Motion)". I keep the trigger text in brackets instead of replacing it, since a description can go stale when the trigger is edited and the real trigger should remain readable. If the description is null, empty or only blanks, the stored value is the empty string and the result is still plain "Motion".

For saving, I write an extra element directly after Layout, and only when there is something to write. A rule without a description thus produces the same XML as now, which matters because settings files already exist. I name the element RuleDescription rather than just Description: TriggerSettings.LoadFromXml is handed the same Rule node, so the trigger probably keeps its own values under it, and a more specific name lowers the chance of a clash. An older build most likely ignores the extra element, since values are looked up by name, but that still has to be checked.

For loading, XmlHelper.LoadElementString already takes a default, as the Layout line shows. Passing the current Description, which is the empty string on a fresh object, means that a file without the element loads as a rule without a description. A value edited by hand in the file goes through the setter too, so line breaks added there for indentation collapse in the same way.

Clone has to carry the value as well. It fills a fresh object member by member, so anything not assigned there would silently vanish from the copy. Strings are immutable, so a plain assignment is enough and the copy can be given another description without affecting the source.

Existing callers keep working, because the constructor signature and the public fields stay as they are. Replacing the Trigger on a settings object, as the rules control does after its trigger dialog, leaves the description in place. One follow-up remains outside this class: Rule.CreateSettings builds a new RuleSettings from the trigger and then sets the id, layout and commands, so a running rule must also remember the description and hand it back, or it will be lost on that route. The rules control likewise needs an input for it.

A test should pin down that a rule without a description writes no RuleDescription element and has the trigger's text as its own. It should also save and reload the example above, expecting "Front door at night", and check that a clone carries the same value and can then be changed alone. For the cleaning itself, null, a string of blanks, a tab between two words and a control character such as U+0001 inside a text are the inputs worth covering.

@@ -1,9 +1,11 @@
 /*
- * Holds the persistable form of a rule: trigger settings, layout name and one CommandSettings per
- * command, written as a Rule element and read back from one. Clone copies deeply, cloning the
- * trigger and each command, so the copy can be edited without touching the source.
+ * Holds the persistable form of a rule: trigger settings, layout name, an optional description and
+ * one CommandSettings per command, written as a Rule element and read back from one. Clone copies
+ * deeply, cloning the trigger and each command, so the copy can be edited without touching the
+ * source.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using qualelia.View.Utility;
 
@@ -15,6 +17,39 @@
         public string Layout;				// Name of the selected layout
         public TriggerSettings Trigger;		// store the information for the current trigger
         public List<CommandSettings> Commands;	// store the information for every command
+
+        private string description = "";	// never null, always a single line
+
+        /// <summary>
+        /// Optional text by which the user recognises the rule; empty if there is none.
+        /// Line breaks and other white space are reduced to single spaces.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+            set { description = CleanDescription(value); }
+        }
+
+        private static string CleanDescription(string text)
+        {
+            if (text == null) return "";
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                // Control characters are dropped too, most of them are not allowed in XML.
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = sb.Length > 0;
+                    continue;
+                }
+                if (gap) sb.Append(' ');
+                gap = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Leaves Layout and Trigger null; LoadFromXml and Clone set both, and LoadFromXml passes
@@ -40,6 +75,9 @@
 
             Trigger.SaveToXml(xmlOut);
             XmlHelper.AddElement(xmlOut, "Layout", Layout);
+            // Only written if set, so rules without a description are stored as before.
+            if (Description.Length > 0)
+                XmlHelper.AddElement(xmlOut, "RuleDescription", Description);
             foreach (CommandSettings command in Commands) command.SaveToXml(xmlOut);
 
             xmlOut.WriteEndElement();
@@ -50,6 +88,7 @@
             RuleSettings s = new RuleSettings();
             s.Trigger = TriggerSettings.LoadFromXml(xmlIn);
             s.Layout = XmlHelper.LoadElementString(xmlIn, "Layout", s.Layout);
+            s.Description = XmlHelper.LoadElementString(xmlIn, "RuleDescription", s.Description);
 
             foreach (XmlNode command in xmlIn.SelectNodes("child::Command"))
                 s.Commands.Add(CommandSettings.LoadFromXml(command));
@@ -62,6 +101,7 @@
             RuleSettings s = new RuleSettings();
             s.Id = this.Id;
             s.Layout = this.Layout;
+            s.Description = this.Description;
             s.Trigger = this.Trigger.Clone();
             s.Commands = new List<CommandSettings>(this.Commands.Count);
             foreach (CommandSettings command in Commands)
@@ -73,7 +113,9 @@
 
         public override string ToString()
         {
-            return Trigger.ToString();
+            if (Description.Length == 0) return Trigger.ToString();
+
+            return Description + " (" + Trigger.ToString() + ")";
         }
     }
 }
